Sixteen panels of the table scene always start hidden, so checking how the hu panel, the chat or the player info popup is laid out means playing until the game opens it. Let whoever starts the host name panels that should start visible, through an environment variable `TABLE_SHOW` holding a comma-separated list. Accept a panel's field name alone or with its class in front, and ignore spaces around names. A name that matches none of these panels should be reported on the error output, and the host should still start. Without the variable, the same panels stay hidden as today.

The table setup decides which panels start out of sight with two loops. The first runs over seven field names of `MainPlayerTableUI` and puts the class name in front of each. The second runs over nine names that already carry their class, such as `TableMenuMange.mChat`. Both hand every name straight to `SceneBuilder.msHidden`, with no condition. That is right for a game, but it makes the host awkward for looking at a layout: `mHuCardPanel` starts hidden on every run, and the only ways to see it are to reach the right moment in a game or to change the source.

What I want is a choice made at start. The natural first thought is a public static field on `Scenes` that a caller fills in, but that does not work. `AddTable` is called from the static constructor of `Scenes`, so touching any ordinary static field of the class runs the constructor first, and the lists are settled before the assignment lands. A parameter on `Scenes.Boot` comes too late for the same reason, and it would widen a call that `Program.cs` makes with the address, the port and a third argument defaulting to "1.0". An environment variable is already there when the constructor runs, and no caller has to change.

The smallest rule is to keep both lists as they are and ask, for each panel, whether it was named. `HideUnlessShown` does that in one place for both loops, and it always receives the full name, class included. It accepts a request equal to the full name or to the part after the dot. The sixteen field names are all different, so the short form is unambiguous today. Comparing whole names matters, because `mChat` and `mChatUI` are both in the list, as are `mHosting` and `mHostingPanel`; a prefix or substring test would open two panels when one was asked for.

Take `TABLE_SHOW` set to `mHuCardPanel, TableMenuMange.mChat`. Under the present lines the variable means nothing and all sixteen names go into `msHidden`. Under the new ones the value is split at the comma and trimmed into two requests. `MainPlayerTableUI.mHuCardPanel` matches the first by its short name, `TableMenuMange.mChat` matches the second in full, and neither is added. The other fourteen are added in the same order as before, `PlayerUI.mChatUI` among them.

A misspelt name would otherwise fail silently, and the person would be left wondering whether the panel is broken or the spelling is. So each match removes its requests from the list, and whatever remains after the second loop belongs to no panel. With `mHuPanel` as the value, all sixteen panels are hidden as now, and one line on the error output says that no hidden table panel is called `mHuPanel`. I prefer that to an exception: thrown from a static constructor, it would surface as a type initialisation failure and stop the host over a viewing aid.

Removing all matching requests at once, and not just the first, covers someone who writes both `mChat` and `TableMenuMange.mChat`. Both go when the chat panel is reached, so neither is wrongly reported as unknown. The cost is that if two classes later share a field name, the short form would open only the first of them and the full name would be needed for the other. That is acceptable, since the full form is there for exactly that case.

An unset variable gives an empty list, every panel falls through to `msHidden.Add`, and the final loop prints nothing, so an ordinary start is unchanged. Stray commas and blanks yield no requests because empty pieces are skipped after trimming. Matching is case-sensitive, as the names are C# identifiers. A `PlayerUI` name has no seat in it, so asking for `mClockUI` probably shows the clock at every seat the scene adds, which is fine for judging a layout.

The option only governs the starting state. Game code may still hide a panel itself when the table starts, and a panel that begins active probably wakes its components earlier than one that begins hidden. I expect most panels to tolerate that, but the popup and the chat still have to be checked by eye. Since this happens only on request, it does not put normal runs at risk.

A test should pin the contents of `msHidden` for an unset variable, for a short name, for a full name and for an unknown one, plus the error line in the last case. Because the static constructor runs once per process, each case needs its own process with the variable set beforehand. The pair `mChat` and `mChatUI` deserves a case of its own, since it is what would catch a loosened comparison.

@@ -1,6 +1,8 @@
 // TableScene: the main player's table view with the hand and its panels, the three seats, the
 // centre of the table, the menu with the chat panel, and the player info popup.
+// TABLE_SHOW=mHuCardPanel,TableMenuMange.mChat in the environment starts those panels visible.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
@@ -15,14 +17,20 @@
 		Add("TableScene", typeof(TableMenuMange));
 		Add("TableScene", typeof(TablePlayerInfo));
 		Add("TableScene", typeof(SoundMgr));
+		List<string> shown = TableShown();
 		foreach (string panel in new string[] { "mSelectTongPanel", "mHuCardPanel", "mQingHuPanel", "mSwapTongPanel", "mOutCardButton", "mHostingPanel", "mPersonalRoomId" })
 		{
-			SceneBuilder.msHidden.Add("MainPlayerTableUI." + panel);
+			HideUnlessShown("MainPlayerTableUI." + panel, shown);
 		}
 		foreach (string panel in new string[] { "PlayerUI.mDoubleObject", "PlayerUI.mClockUI", "PlayerUI.mFaceAnimation", "PlayerUI.mChatUI",
 			"TableMenuMange.mSmallMenu", "TableMenuMange.mHosting", "TableMenuMange.mSmallReward", "TableMenuMange.mChat", "TablePlayerInfo.mFriendInfo" })
 		{
-			SceneBuilder.msHidden.Add(panel);
+			HideUnlessShown(panel, shown);
+		}
+		// The names still left matched no panel above.
+		foreach (string name in shown)
+		{
+			Console.Error.WriteLine(TableShowVariable + ": no hidden table panel is called " + name);
 		}
 		SceneBuilder.msCarries["PlayerUI.mReady"] = new Type[] { typeof(PlayerReady) };
 		SceneBuilder.msCarries["SwapTongPanel.mGroupPanel"] = new Type[] { typeof(SwapTongGroupPanel), typeof(UIGrid) };
@@ -67,6 +75,40 @@
 		SceneBuilder.msWire[typeof(OutedCard)] = c => ((OutedCard)c).CardGroupPrefab = SceneBuilder.Prefab(typeof(CardGroup));
 	}
 
+	/// <summary>The environment variable that names the table panels to start visible, separated by commas.</summary>
+	const string TableShowVariable = "TABLE_SHOW";
+
+	/// <summary>The panel names asked for in TABLE_SHOW, trimmed; none when it is not set.</summary>
+	static List<string> TableShown()
+	{
+		List<string> shown = new List<string>();
+		string value = Environment.GetEnvironmentVariable(TableShowVariable);
+		if (value == null)
+		{
+			return shown;
+		}
+		foreach (string part in value.Split(','))
+		{
+			string name = part.Trim();
+			if (name.Length > 0)
+			{
+				shown.Add(name);
+			}
+		}
+		return shown;
+	}
+
+	/// <summary>Hides a panel, given as Class.field, unless shown has it by that name or by its field
+	/// alone; the names that match are taken out of shown.</summary>
+	static void HideUnlessShown(string panel, List<string> shown)
+	{
+		string field = panel.Substring(panel.IndexOf('.') + 1);
+		if (shown.RemoveAll(n => n == panel || n == field) == 0)
+		{
+			SceneBuilder.msHidden.Add(panel);
+		}
+	}
+
 	/// <summary>The prefab of a meld row: TongGroup with its TongButton and five card sprites.</summary>
 	static GameObject Row()
 	{
